In Floating mode a control bar can be dragged, or left behind when its owner form shrinks, entirely outside the form's client area, where it floats over other windows or ends up off the screen and out of the user's reach. Add an opt-in `KeepInClientArea` setting on `ControlBar`, off by default and available in the designer, that keeps a floating bar inside the owner's client area. A bar pushed against an edge should stay under the finger when the finger comes back, and a bar displaced by a shrinking form should return when the form grows. Docked, fixed and existing floating bars must behave as they do now.

The drag code takes the difference between the current pointer position and `_oldLocation`, adds it to `_position`, and assigns the result to `Position`. Nothing in that path looks at how large the owner form is. `GetFloatingLocation` is equally trusting: it hands `_position` to `PointToScreen` and returns whatever comes out. A floating bar is therefore wherever the arithmetic puts it, including completely outside the form it belongs to.

For a touch toolkit that matters more than it would for a mouse-driven palette. The bar is a separate window, so the owner's edges do not clip it. If the owner sits near the edge of the screen, one energetic drag can carry the bar off the display, and then there is nothing left to put a finger on. Only moving the owner form, or application code that repositions the bar, can bring it back.

There is a second way to reach the same state without any drag. The stored position is relative to the owner's client area, so when the owner gets narrower the position keeps its old value and the bar ends up to the right of the form. A remedy that works only in the pointer handler misses this case, so the rule also has to apply where the floating location is computed.

I want this to be a choice and not a new default. `C1Zoom` and `GcApplicationZoom` both expose a public `List<ControlBar>`, so applications configure these objects themselves, and some of them may deliberately park a floating bar beside the form. A boolean property, `KeepInClientArea`, with a default of false leaves them alone. It carries the same category, description and default value attributes as the other layout settings, so the designer can offer it and has no reason to persist it while it is false.

The setting applies to Floating only. Fixed means that the application has picked exact coordinates, and Dock works out its own place, so neither should be second-guessed. Today the comment in `GetFixedLocation` says the two modes place the bar the same way and differ only in dragging. That stops being true once a floating bar can be held inside, so the comment needs new wording even though the fixed calculation itself stays as it is.

The simplest version would clamp inside the `Position` setter. I decide against it because it destroys information: if the owner shrinks for a moment, or the position is assigned before the owner has its final size, the intended coordinates are overwritten for good. I prefer to leave the assigned value alone and constrain it when the shown location is worked out. A drag is different, because there the user is choosing a new place, so the constrained result is what gets stored.

That split has a consequence for the start of a drag. If the stored position is outside but the bar is shown at the edge, adding the pointer delta to the stored value gives a first movement that is swallowed or that jumps. The handler therefore has to begin from the constrained position, which is where the user actually sees the bar. With the setting off the constraint returns its argument unchanged, so the starting point is `_position`, as it is now.

Clamping on each move raises another problem. The handler works with deltas since the last event and sets `_oldLocation` every time. If the part of a delta that goes past the edge is simply thrown away, the bar begins to retreat the instant the finger reverses, and the grabbed spot is no longer under the finger. I keep the discarded part in `_dragOverflow` and add it back on the next move, so the bar waits at the edge until the finger returns to it.

I consider remembering the whole unconstrained drag position from the moment of the press instead. It is a little shorter, but it would ignore any `Position` that application code assigns during the drag, which the present code respects because it reads `_position` on every move. Storing only the overflow keeps that behaviour: with the setting off the overflow is always zero after a move, and the sum is exactly the old one. A press resets the overflow, so nothing leaks from one drag into the next.

Take an owner client area of 800 by 600, a bar of 200 by 100 and a position of (500, 40). The pointer is pressed at X 1000 and reported at 1200, then 1150, then 1080. Today X becomes 700, 650 and 580, so at the first step the bar's right edge is at 900, which is 100 beyond the client area. With the setting on, the largest allowed X is 600. The first step shows 600 with an overflow of 100, the second shows 600 with an overflow of 50, and the third gives 600 + 50 - 70 = 580. The finger and the bar are together again, at the same place as today.

For the resize case, take a bar at X 580 in the same form, and let the client width fall to 500. Under the present code the location is still computed from 580, so the bar is wholly past the right edge. With the setting on, the limit is 500 - 200 = 300 and the bar is shown there, while `Position` still reads 580. When the width returns to 800 the limit is 600 and the bar goes back to 580. If the user drags it 50 to the left while the form is narrow, the new position is 250, measured from where the bar is visible. This relies on the owner's resize handling asking for the location again, which it probably does through the same path; I still have to check that.

A bar can also be larger than the owner's client area, which makes the upper limit negative. I cap that limit at zero from below, so the bar is pinned to the top left and its beginning stays reachable. The same rule covers a client size of zero, which an owner may report while minimised: the shown location falls back to the origin for that moment, and the stored position is not touched. I measure the bar by its full window `Size` and not its client size, because `Location` places the outer corner of the window.

Two smaller things have to follow. `Clone` copies each configuration value by name, so the new setting must be listed there or a cloned bar silently loses it. The property setter should also take effect on a bar that is already attached, so it recomputes the location when both windows exist and the mode is Floating; otherwise the switch would appear dead until the next move or resize. The member counts in the region headings need to match as well.

Tests should pin down the three-step drag above with the setting on and with it off, the shrink and grow sequence including the unchanged `Position` in between, and a drag that starts while the bar is displaced. A bar wider than its owner should land at zero on that axis without affecting the other one. I also want a check that Fixed mode with the setting on still uses the raw coordinates, and that a clone carries the setting.

@@ -11,7 +11,7 @@
 /// </summary>
     public class ControlBar : IPointerEvents, ITouchEvents, IDisposable
     {
-        #region Fields (15)
+        #region Fields (17)
 
         /// <summary>
         /// Decide the position is based on Form client size or the given position.
@@ -87,6 +87,16 @@
         /// True indicates a point is pressed and not released.
         /// </summary>
         private bool _pressFlag;
+
+        /// <summary>
+        /// Whether a floating control bar is kept inside the client area of the owner form.
+        /// </summary>
+        private bool _keepInClientArea;
+
+        /// <summary>
+        /// How far the current drag went past the client area of the owner form.
+        /// </summary>
+        private Point _dragOverflow;
         #endregion Fields
 
 
@@ -100,7 +110,7 @@
         }
         #endregion Contructors
 
-        #region Properties (8)
+        #region Properties (9)
 
         /// <summary>
         /// Gets or sets the positon mode of the control panel.
@@ -176,6 +186,33 @@
             {
                 this._position = value;
                 if (this._form != null && this._ownerForm != null && this._positionMode != PositionMode.Dock)
+                {
+                    this.ResetLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a floating control bar is kept inside the client area of its owner form.
+        /// </summary>
+        /// <remarks>
+        /// An assigned <see cref="Position"/> is not changed by this setting, only the place where the bar is shown.
+        /// Dragging the bar stores the position where it is shown.
+        /// </remarks>
+        [C1Category("Layout")]
+        [C1Description("ControlBar.KeepInClientArea", "Indicates whether the controlbar window is kept inside the client area of its owner form. Only take effect when Position mode is Floating.")]
+        [DefaultValue(false)]
+        public bool KeepInClientArea
+        {
+            get
+            {
+                return this._keepInClientArea;
+            }
+
+            set
+            {
+                this._keepInClientArea = value;
+                if (this._form != null && this._ownerForm != null && this._positionMode == PositionMode.Floating)
                 {
                     this.ResetLocation();
                 }
@@ -335,17 +372,24 @@
             // Dragging moves the bar only in Floating mode; Dock and Fixed ignore the drag.
             if (this._pressFlag && this._positionMode == PositionMode.Floating)
             {
-                Point oldpoint = this._oldLocation;
-                int offsetX = e.Position.X - oldpoint.X;
-                int offsetY = e.Position.Y - oldpoint.Y;
-                // The pointer delta since the last move is added to the stored client position,
-                // not the screen position.
-                oldpoint = this._position;
-                oldpoint.X += offsetX;
-                oldpoint.Y += offsetY;
+                int offsetX = e.Position.X - this._oldLocation.X;
+                int offsetY = e.Position.Y - this._oldLocation.Y;
+
+                // The drag continues from the client position where the bar is shown, which can
+                // differ from the stored one after the owner form became smaller.
+                Point target = this.ConstrainFloatingPosition(this._position);
+
+                // The overflow of the earlier moves is added back, so a bar held at an edge waits
+                // there until the pointer returns to it.
+                target.X += this._dragOverflow.X + offsetX;
+                target.Y += this._dragOverflow.Y + offsetY;
+
+                Point newPosition = this.ConstrainFloatingPosition(target);
+                this._dragOverflow = new Point(target.X - newPosition.X, target.Y - newPosition.Y);
+
                 // Assigning through the property repositions the window immediately, since the
                 // mode is not Dock.
-                this.Position = oldpoint;
+                this.Position = newPosition;
                 this._oldLocation = e.Position;
 
                 // pressed do not execute click event.
@@ -365,6 +409,7 @@
 
             this._pressLocation = e.Position;
             this._oldLocation = e.Position;
+            this._dragOverflow = Point.Empty;
             this._pressFlag = true;
         }
         
@@ -547,13 +592,14 @@
                 _margin = this._margin,
                 _opacity = this._opacity,
                 _position = this._position,
+                _keepInClientArea = this._keepInClientArea,
                 _positionMode = this._positionMode,
                 _transparentBackground = this._transparentBackground
             };
         }
         #endregion
 
-        #region Private Methods (9)
+        #region Private Methods (11)
 
         /// <summary>
         /// Processes when the visible changed for the owner form.
@@ -700,7 +746,44 @@
         /// <returns>A location that convert to screen coordinate.</returns>
         private Point GetFloatingLocation()
         {
-            return this._ownerForm.PointToScreen(this._position);
+            // The stored position is left alone, so a bar displaced by a small owner form returns
+            // when the form grows again.
+            return this._ownerForm.PointToScreen(this.ConstrainFloatingPosition(this._position));
+        }
+
+        /// <summary>
+        /// Moves a floating position inside the client area of the owner form when this is required.
+        /// </summary>
+        /// <param name="position">The position in client coordinates of the owner form.</param>
+        /// <returns>The position to show the bar at, in client coordinates of the owner form.</returns>
+        private Point ConstrainFloatingPosition(Point position)
+        {
+            if (!this._keepInClientArea)
+            {
+                return position;
+            }
+
+            Size parentSize = this._ownerForm.ClientSize;
+            // The location places the outer corner of the window, so its full size is used.
+            Size formSize = this._form.Size;
+
+            return new Point(
+                ConstrainCoordinate(position.X, parentSize.Width, formSize.Width),
+                ConstrainCoordinate(position.Y, parentSize.Height, formSize.Height));
+        }
+
+        /// <summary>
+        /// Limits one coordinate so that the bar fits in the available length.
+        /// </summary>
+        /// <param name="value">The wanted coordinate.</param>
+        /// <param name="availableLength">The length of the client area on this axis.</param>
+        /// <param name="barLength">The length of the bar on this axis.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static int ConstrainCoordinate(int value, int availableLength, int barLength)
+        {
+            // A bar that is larger than the client area is pinned to its left or top edge.
+            int maximum = Math.Max(0, availableLength - barLength);
+            return Math.Min(Math.Max(0, value), maximum);
         }
 
         /// <summary>
@@ -709,8 +792,8 @@
         /// <returns>A location that convert to screen coordinate.</returns>
         private Point GetFixedLocation()
         {
-            // Fixed and Floating place the bar the same way; they differ only in that Floating can
-            // be dragged.
+            // Fixed always uses the exact stored position; unlike Floating it can not be dragged
+            // and is never moved inside the client area.
             return this._ownerForm.PointToScreen(this._position);
         }
         #endregion
